Several account tests say that something survives a relaunch but never relaunch to check it. The guest registration test is named for keeping the login, yet it only reads the stored prefs. The settings test checks after the restart that music stays off, but not sound effects, and it never checks that logging out lasts. The daily reward test reads the balance after the same-day relaunch, so a wrong same-day payment would go unnoticed. Each of these should be checked after a real relaunch from the same directory, so that these tests catch a regression in what persists.

The tests in this class share a pattern. They boot, change some state, then call Harness.Boot with the directory that an earlier Boot returned. That relaunch reuses the same stored prefs, and the test then asserts what came back. Some tests follow the pattern fully. Others stop halfway: they check the stored value just before a restart, or they never restart at all, even though the test name or comment promises a restart. I want to close those gaps without loosening any existing assertion.

The clearest gap is in DailyRewardOnTheFirstLoginOfADayOnly. It registers, checks "+100 COINS!" and the visible panel, relaunches on the same day and asserts that the panel is hidden. Only then does it read `uint coins = PlayerInfo.myInfo.coins`, and it uses that value as the base for the new-day check. Because the base is read after the same-day relaunch, a payment on that relaunch is simply absorbed into it. Say the first login leaves 1100 coins and the same-day relaunch wrongly pays 100 more while hiding the panel. The test reads 1200, the new day gives 1300, and `coins + 100` equals 1300, so it passes. If I read the balance before the relaunch and assert it is unchanged after, the same run fails with 1100 expected and 1200 found. A correct run gives 1100 both times, and the new-day check then expects 1200.

While I am in that test, I also want the first login's coins text to agree with PlayerInfo.myInfo.coins. The new-day check already compares that text, so this is the same assertion applied to the first login. I also want the one-payment-per-day rule checked on the second day: one more relaunch after Harness.Server.NewDay should show no panel and leave the balance at coins + 100. Otherwise the test only proves that the first day pays once.

GuestRegistrationChecksTheNameAndKeepsTheLogin is named for keeping the login, but it only asserts the prefs values playerUUID and the 32-character playerKey. It never relaunches to see that those values lead anywhere. The second Harness.Boot() in that test currently throws away its directory. I need to capture it as `dir` so that, after the current assertions, the test can call Harness.Boot(dir). It then waits for myInfo and checks five things: the uuid is the chosen name, the profile picture is still ppIndex2, the login panel is hidden, the username label starts with the name, and the stored playerUUID is still the name.

I deliberately leave the key out of that restart check. The Facebook test's comment says each login stores a fresh key, so the key may change on reconnect, and pinning it would test the wrong thing. I keep the UUID check because that part should stay stable. The closing Harness.NoExceptions() moves after the relaunch, so exceptions raised while reconnecting are counted too.

The choice of dir matters. The taken name is registered in the first boot, and the second boot starts at the login screen and registers `mine`. So the directory from the second boot is the one whose prefs hold the new guest's login. Reusing the first boot's directory would bring back the taken account instead.

In SettingsKeepTheSoundChoicesOpenTheUrlsAndLogOut, both toggles are switched off and both prefs are read as 0 before the relaunch. After the relaunch, however, only music is checked, through musicSound.isPlaying and the MusicToggle's isOn. I want the same treatment for sound effects: the SfxToggle is off, and after PlayerLoop.PlayedClips.Clear() a playButtonClickSfx call leaves the clip list empty. The existing MusicToggle check runs before the settings button is clicked, so Program.Find evidently reaches the toggles while the panel is closed, and the SfxToggle check can sit next to it.

After music is turned back on, I also want sound effects turned back on. With the fallback at 0, reading 1 from the Sfx pref shows that the toggle stored 1, which mirrors the existing music comment. After clearing PlayedClips, a click should record at least one clip. I clear the list after clicking the toggle, because the toggle click itself might play a sound and would otherwise make that check pass for the wrong reason.

The same test ends with the logout: "PLAY AS GUEST" is on screen and both credentials read "". A logout that cleared prefs in memory but was undone on the next start would pass this today. So I end the player loop with PlayerLoop.Quit(), the same way this test already does before its first relaunch. I then relaunch from the same directory, wait until "PLAY AS GUEST" shows, and assert that the login panel is active and playerUUID is still empty. I do not assert that myInfo is null, because the stored-profile fallback in another test suggests the cached profile might still be read, and logout may not remove it.

There are alternatives I reject. I could add a separate test for each persistence claim. That would repeat a full registration and boot for checks that belong to the scenario the existing tests already set up, and the test names already promise these checks. I could also write a shared helper for "relaunch and wait for myInfo". But the file writes Harness.Boot(dir) followed by Harness.Until on myInfo inline in five tests, and the logout relaunch waits on a different condition, so inline code fits better.

There are edge cases to keep in mind. The coins text after a relaunch is compared right after myInfo becomes non-null, which matches how the new-day assertion already works, so I am not adding a new timing assumption. PlayedClips is static, so every silence check clears it first. Clips played during boot must not count, so the clear has to come right before the click. The relaunches in the guest test and the logout check reuse stored prefs exactly as the other persistence tests do.

Nothing outside this class changes, and no existing assertion is weakened or removed. The guest test keeps its prefs checks and gains the relaunch after them. The settings test keeps all its music, URL and logout checks. The daily reward test keeps its first-login, panel and new-day assertions, and its same-day and new-day coin comparisons become stricter. Each promised persistence is now observed after a real restart.

@@ -33,7 +33,9 @@
 		string taken = Harness.UniqueName("taken");
 		Harness.Boot();
 		Harness.Register(taken);
-		Harness.Boot();
+		// The directory of this boot is kept for the relaunch at the end, which checks that the
+		// new guest's stored login is really used again.
+		string dir = Harness.Boot();
 		Harness.Run("call LoginUI registerAsGuest");
 		// As in the profile test below, toggle #n selects avatar n-1, which is why the finished
 		// account reports ppIndex2.
@@ -69,6 +71,17 @@
 		// long.
 		Assert.Equal(mine, Utils.prefs.get<string>("playerUUID", ""));
 		Assert.Equal(32, Utils.prefs.get<string>("playerKey", "").Length);
+
+		// A relaunch from the same directory uses that login: it connects without the login
+		// screen and comes back as the same player with the chosen avatar. The key is not compared,
+		// since each login may store a fresh one.
+		Harness.Boot(dir);
+		Harness.Until(() => PlayerInfo.myInfo != null);
+		Assert.Equal(mine, PlayerInfo.myInfo.uuid);
+		Assert.Equal("ppIndex2", PlayerInfo.myInfo.profilePictureUrl);
+		Assert.False(Program.Find("Canvas/LoginPanel").activeSelf);
+		Assert.StartsWith(mine, Text("Canvas/MyInfoContainer/UsernameText"));
+		Assert.Equal(mine, Utils.prefs.get<string>("playerUUID", ""));
 		Harness.NoExceptions();
 	}
 
@@ -207,11 +220,24 @@
 		Harness.Until(() => PlayerInfo.myInfo != null);
 		Assert.False(SoundManager.manager.musicSound.isPlaying);
 		Assert.False(Program.Find("Canvas/SettingsPanel/MusicToggle").GetComponent<Toggle>().isOn);
+		// The sound effects choice survives the relaunch as well: its toggle is off and a button
+		// click still plays nothing.
+		Assert.False(Program.Find("Canvas/SettingsPanel/SfxToggle").GetComponent<Toggle>().isOn);
+		PlayerLoop.PlayedClips.Clear();
+		SoundManager.manager.playButtonClickSfx();
+		Assert.Empty(PlayerLoop.PlayedClips);
 		Harness.Run("click Canvas/BottomButtons/SettingsButton");
 		Harness.Run("click Canvas/SettingsPanel/MusicToggle");
 		// Here the fallback is 0, so reading 1 proves that turning the toggle back on stored 1.
 		Assert.Equal(1, Utils.prefs.get<int>("Music", 0));
 		Assert.True(SoundManager.manager.musicSound.isPlaying);
+		// Turning sound effects back on stores 1 and makes the button click audible again; the
+		// clips are cleared after the toggle click so that only the button click is counted.
+		Harness.Run("click Canvas/SettingsPanel/SfxToggle");
+		Assert.Equal(1, Utils.prefs.get<int>("Sfx", 0));
+		PlayerLoop.PlayedClips.Clear();
+		SoundManager.manager.playButtonClickSfx();
+		Assert.NotEmpty(PlayerLoop.PlayedClips);
 
 		Harness.Run("click Canvas/SettingsPanel/FeedbackButton");
 		Assert.StartsWith("mailto:", PlayerLoop.LastOpenedUrl);
@@ -222,6 +248,14 @@
 		Assert.Contains("PLAY AS GUEST", Harness.Screen);
 		Assert.Equal("", Utils.prefs.get<string>("playerUUID", ""));
 		Assert.Equal("", Utils.prefs.get<string>("playerKey", ""));
+
+		// The logout is kept too: a relaunch from the same directory starts at the login screen
+		// instead of connecting with the old account.
+		PlayerLoop.Quit();
+		Harness.Boot(dir);
+		Harness.Until(() => Harness.Shows("PLAY AS GUEST"));
+		Assert.True(Program.Find("Canvas/LoginPanel").activeSelf);
+		Assert.Equal("", Utils.prefs.get<string>("playerUUID", ""));
 	}
 
 	[Fact]
@@ -282,12 +316,17 @@
 		// The first login pays a 100-coin daily reward and shows its panel.
 		Assert.Equal("+100 COINS!", Text("Canvas/DailyRewardPanel/RewardDetails"));
 		Assert.True(Program.Find("Canvas/DailyRewardPanel").activeSelf);
-
-		Harness.Boot(dir);
-		Harness.Until(() => PlayerInfo.myInfo != null);
-		// A relaunch on the same day shows no reward.
+		Assert.Equal("" + PlayerInfo.myInfo.coins, Text("Canvas/MyInfoContainer/CoinsText"));
+		// The balance is read before the relaunch, so a payment on the same day would show up as a
+		// difference instead of being absorbed into the base of the new-day check.
+		uint coins = PlayerInfo.myInfo.coins;
+
+		Harness.Boot(dir);
+		Harness.Until(() => PlayerInfo.myInfo != null);
+		// A relaunch on the same day shows no reward and pays nothing.
 		Assert.False(Program.Find("Canvas/DailyRewardPanel").activeSelf);
-		uint coins = PlayerInfo.myInfo.coins;
+		Assert.Equal(coins, PlayerInfo.myInfo.coins);
+		Assert.Equal("" + coins, Text("Canvas/MyInfoContainer/CoinsText"));
 
 		// NewDay advances the server's day, so the next relaunch pays 100 coins again.
 		Harness.Server.NewDay();
@@ -296,6 +335,13 @@
 		Assert.True(Program.Find("Canvas/DailyRewardPanel").activeSelf);
 		Assert.Equal(coins + 100, PlayerInfo.myInfo.coins);
 		Assert.Equal("" + (coins + 100), Text("Canvas/MyInfoContainer/CoinsText"));
+
+		// The new day's reward is also paid only once: another relaunch on that day shows no panel
+		// and leaves the balance as it is.
+		Harness.Boot(dir);
+		Harness.Until(() => PlayerInfo.myInfo != null);
+		Assert.False(Program.Find("Canvas/DailyRewardPanel").activeSelf);
+		Assert.Equal(coins + 100, PlayerInfo.myInfo.coins);
 	}
 
 	[Fact]
